A send session can report success even when parts of it failed. Each round's result reflects only its last packet group, and the second round's result replaces the first. So a failed user upload followed by a successful schedule upload never produces the "completed with error" message. Cancelling is also handled poorly: the rest of the current round is still prepared and sent, and the second round starts anyway. A failure anywhere in either round should count as an error. After a cancel, nothing more should be sent before sign-out, and every unsent item should show as canceled.

The session in `communicate()` runs two rounds over one serial connection. Round one sends a header feature packager plus the user and schedule packagers. Round two sends another header, the feature or group-status packager and the date-time packager. Each round goes through `communicate(InitializerSerialLock)`, and its result lands in `success`. The `finally` block reads `success` to decide whether to fire `CommunicationCompletedWithError`.

The per-round method resets `success = false` after `createPackets()` in every packager iteration, so it returns the outcome of the last packager only. The comment there even gives the example: a failed user packager followed by a successful schedule packager returns true. One level up, the round-one result is assigned to `success` and then overwritten by the round-two result. Two layers of "last one wins" mean a failure early in the session is invisible in the final message, although the failed option's own status does show error.

Take users and schedules selected, with the user packets rejected and everything else accepted. Today round one returns true because the schedule packager is last. Round two, which holds only the header feature packager, also returns true. `success` ends true and no error message is fired. With the new lines, round one returns false because a failure is remembered across the loop. `success` becomes `firstRoundSuccess && secondRoundSuccess`, which is false, so `CommunicationCompletedWithError` is fired in `finally`. The same holds if only round one's header feature packager fails.

Inside the per-round loop I keep `success` as the per-packager flag, since the status logic (completed, canceled, error) depends on exactly that value. Next to it I add an `allSucceeded` flag that drops to false whenever a packager ends unsuccessful, and the method returns that. For an empty list the old code returned false, because `success` started false and was never set. To keep that, the return is `packagers.Count > 0 && allSucceeded`. A cancel still forces false through the existing check at the end of the method, and that check keeps using `this.initializer` as before.

I considered making the top-level `communicate()` return the combined send result instead of `signOuted`. The comment there states that the return value is the sign-out result and that send failures show only through statuses and the `finally` message. Callers may rely on that, so I leave the return value alone and fix only what feeds the message.

Cancellation is the other gap. Today, once the user cancels during, say, the user packager, the loop still calls `createPackets()` on the remaining packagers and hands their senders to `sender.send` with the cancelled token. Whether that sends anything probably depends on how each sender treats the token. Either way, the packets are built and there is a 100 ms pause per packager. After the round, `communicate()` goes on to build and send round two regardless. With the new lines, each iteration first checks for a requested cancel. If one is found, the packager's option, when present, is set to `CommunicationStatus.canceled`, the round is marked failed, and the loop continues without creating packets or sleeping.

Between the rounds, `communicate()` still builds the round-two list, because that is what ties the options to packagers: the features option, the group-status option when only it is selected, and the date-time option. If a cancel is already requested, those packagers are not sent. A small helper walks the list and sets each non-null option to canceled, using the same cast to `CommunicationOption` the loop already uses. I go through the packagers rather than calling `resetStatus` on the options directly because which option the feature packager carries, features or group status, is decided when the packager is built. This way, an option that was just set to processing does not stay there. Sign-out still runs afterwards, because the lock session should be closed properly even when the user cancels.

A second helper wraps the null-safe `IsCancellationRequested` test on a given initializer. It is used for the parameter inside the loop and for `i` between the rounds. Its naming follows the existing private `ClearPackgers`.

For an example, take features and date-time selected and a cancel during round one's header packager. Today round one ends false and `ExecutingCancel` is fired. Then round two sets features to processing, builds three packagers and hands them to the senders. Their final statuses depend on how the senders react to the cancelled token. With the new lines, round two is not sent. Features and date-time end as canceled, `success` is false, and only the single `ExecutingCancel` from round one appears before `CommunicationCompleted` and the error message.

Three comments become false and need rewording: the one above the round-one call, the one at the top of the per-round loop, and the `finally` comment, which should now say that either round failing triggers the message. Tests should pin down several cases. A failing packager followed by a succeeding one must return false. Round-one failure with round-two success must still fire `CommunicationCompletedWithError`. A cancel requested before a packager must leave its option canceled with no call to `createPackets`. A cancel after round one must mark every round-two option canceled and still sign out.

@@ -76,9 +76,9 @@
                         if (options.schedules.selected) { packagers.Add(initializer.commandModel.getSchedulePackager(i, options.schedules)); }
 
                         deviceResponseFire(new DeviceMessageEventArgs(Strings.CommunicationStarted));
-                        // This is the round one result. Round two overwrites it below, so only the
-                        // last round decides the error message in finally.
-                        success = communicate(i);
+                        // The round one result is kept apart and combined with round two below, so
+                        // a failure in either round decides the error message in finally.
+                        bool firstRoundSuccess = communicate(i);
                         ClearPackgers();
 
                         if (options.features.selected)
@@ -97,7 +97,19 @@
                         {
                             packagers.Add(initializer.commandModel.getDateTimePackager(options.dateTime));
                         }
-                        success = communicate(i);
+                        // When the user cancelled during round one, round two is not sent; its
+                        // options are marked as canceled so that none stays at processing or stop.
+                        bool secondRoundSuccess;
+                        if (IsCancelRequested(i))
+                        {
+                            MarkPackagersCanceled();
+                            secondRoundSuccess = false;
+                        }
+                        else
+                        {
+                            secondRoundSuccess = communicate(i);
+                        }
+                        success = firstRoundSuccess && secondRoundSuccess;
                         ClearPackgers();
                         bool signOuted = i.commandModel.signOut(i);
                         deviceResponseFire(new DeviceMessageEventArgs(Strings.CommunicationCompleted));
@@ -121,8 +133,8 @@
             {
                 ClearPackgers();
                 FireCommEnded();
-                // Reported when the last round failed or when an exception was thrown before it
-                // finished.
+                // Reported when either round failed or when an exception was thrown before the
+                // second round finished.
                 if (!success) { deviceResponseFire(new DeviceMessageEventArgs(Strings.CommunicationCompletedWithError)); }
                 ApplicationData.applicationData.IsCommunicationStatus = false;
             }
@@ -136,14 +148,41 @@
             }
         }
 
+        private static bool IsCancelRequested(InitializerSerialLock initializer)
+        {
+            return (initializer.cancel != null) && initializer.cancel.IsCancellationRequested;
+        }
+
+        private void MarkPackagersCanceled()
+        {
+            foreach (Packagers.IPackager p in packagers)
+            {
+                if (p.option != null)
+                {
+                    ((CommunicationOption)p.option).resetStatus(CommunicationStatus.canceled);
+                }
+            }
+        }
+
         public override bool communicate(InitializerSerialLock initializer)
         {
             bool success = false;
-            // success is reset for each packager, so the returned value reflects only the last
-            // packager in the list; for example, a failed user packager followed by a successful
-            // schedule packager returns true.
+            // success is reset for each packager, while allSucceeded remembers any failure, so a
+            // failed user packager followed by a successful schedule packager returns false.
+            bool allSucceeded = true;
             foreach (Packagers.IPackager p in packagers)
             {
+                // Once the user has cancelled, the remaining packagers are not sent and are marked
+                // as canceled right away.
+                if (IsCancelRequested(initializer))
+                {
+                    if (p.option != null)
+                    {
+                        ((CommunicationOption)p.option).resetStatus(CommunicationStatus.canceled);
+                    }
+                    allSucceeded = false;
+                    continue;
+                }
                 if (p.option != null)
                 {
                     ((CommunicationOption)p.option).resetStatus(CommunicationStatus.processing);
@@ -190,16 +229,21 @@
                         ((CommunicationOption)p.option).resetStatus(CommunicationStatus.error);
                     }
                 }
+                if (!success)
+                {
+                    allSucceeded = false;
+                }
                 // A 100 ms pause separates consecutive packagers.
                 Thread.Sleep(100);
             }
-            // A cancel forces the result to false, whatever the last packager returned.
+            // A cancel forces the result to false, whatever the packagers returned.
             if ((this.initializer.cancel != null) && this.initializer.cancel.IsCancellationRequested)
             {
                 deviceResponseFire(new DeviceMessageEventArgs(Strings.ExecutingCancel));
                 return false;
             }
-            return success;
+            // An empty list still counts as not sent.
+            return packagers.Count > 0 && allSucceeded;
         }
         #endregion Methods
     }
